Loading a record into the EvidencniUdajeSoucasti editor ignores its date of creation. The date field keeps whatever it held before, and reading the value back returns that leftover date instead of the record's own, so a record can be saved with the wrong date. Assigning null does not empty the field either.

Assigning a value should show its date of creation, and a record without one, or null, should leave the field empty. Whenever there is no closure section, including for null, the closure box should be unchecked and its editor disabled. Everything else should load and read as it does today.

The property Hodnota works in two directions, and the two do not match. Reading builds a tPuvodSeskupeni, takes its DatumVytvoreni from datumControlDatumVytvoreni.Hodnota and stores it in soucast.Puvod. Loading goes through InitControls, and neither of its branches mentions datumControlDatumVytvoreni. The date of creation therefore leaves the form but never enters it.

The consequence is worse than a blank field. The date editor keeps its earlier content across loads, and reading then puts that content into the new object as if it belonged to the current record. Nothing signals this, because a leftover date looks as valid as the right one.

Take a form whose date editor holds 3 March 2010, and assign a value whose Puvod.DatumVytvoreni is 15 June 2012. Under the present lines the classification, closure, disposal and handling sections are replaced, but the date editor is untouched, so reading Hodnota gives a Puvod dated 3 March 2010. With the new lines InitPuvod hands 15 June 2012 to the editor, and reading returns that date.

The second example is null. With 3 March 2010 still in the editor, assigning null today empties the general fields and the other sections, yet the date stays. If the user then fills in a fresh record, it silently starts with the old date. Afterwards, null reaches InitPuvod, puvod is null there, and the date editor is given null like its neighbours. This path matters, because the program does assign null to this control as well as a record's EvidencniUdaje, and reads Hodnota back from it.

I could put one date assignment into each branch and stop there. That would cure the symptom, but the shape that allowed it would remain: InitControls holds two parallel lists of assignments, one for null and one for a real value, and a section has to be remembered in both. Here it was forgotten in both, far from the code that reads the same section.

So I prefer to reorganise loading by section. InitControls becomes a short list in which every section appears once, and a null value simply means that each section is missing. The origin section gets a reading method and a loading method placed next to each other, ConstructPuvod and InitPuvod, so a later change to one is made in sight of the other.

Another tempting way is to replace a null argument with a fresh tEvidencniUdajeSoucasti and always run the non-null path. I avoid that because I do not want to depend on what a new object holds by default. If its constructor fills in any section, null would stop meaning empty, and the closure box could even end up checked. Passing null on to the child editors explicitly keeps the meaning the null branch has now.

The general fields keep their two branches. They are separate properties of a single entitaGroupControl, and turning each into a conditional would be noisier than the plain if and else. They move into InitEntita, which contains only those fields, so the branches no longer carry the sections that belong to other controls. The values given to them are unchanged.

Closure needs care because it carries state besides its value. In the non-null branch today, uzavreniControl.Enabled and gbUzavreni.Checked both follow whether Uzavreni is present. In the null branch only gbUzavreni.Checked is set to false, and disabling the editor is left to the group box. If the box is already unchecked, a change notification probably does not fire, so an editor that is enabled for some other reason would stay enabled. InitUzavreni uses the same chained assignment for both cases, which makes null and a value without Uzavreni behave alike. That is the one closure difference a caller could notice.

I keep the order inside that method as it is: the value goes to uzavreniControl first and the enabled and checked state follows. If the child adjusts its own enabled state when it receives a value, the explicit assignment still has the last word, as it does now for a real record. The order of the remaining sections also stays the same, with the date placed between the general fields and Trideni.

The edge cases for the date are a null value, a value whose Puvod is null, and a Puvod whose DatumVytvoreni is null. InitPuvod first resolves Puvod and then the date, so each of these ends with null going to the editor and none dereferences a missing object. Reading still always creates a Puvod, so a record loaded without one comes back with a non-null Puvod. I leave that alone, since callers may already count on it.

One assumption remains to be checked: that datumControlDatumVytvoreni.Hodnota accepts assignment, including null, in the way the other child editors do. The present lines only read it. It carries the same property name as its siblings, so it is probably symmetric, but compiling and one manual load should confirm it. I should also confirm that giving it null leaves the field usable for typing a new date, since a disabled date control returns null.

The comments have to follow the behaviour. The opening comment should say that writing covers the date and that null empties the children, and the summary on Hodnota should state that a write refills every editor. The remark explaining why Puvod is always created moves with its code into ConstructPuvod, and the remark on the chained closure assignment moves into InitUzavreni, extended to cover null.

A test should assign a record with one date, then a second record with another, and expect the second date on reading. It should then assign a record with a null Puvod, and separately null itself, each after a dated record, and expect no date each time. For closure it should load a record with Uzavreni and then null, and expect the box to be unchecked and the editor disabled. Starting with the box unchecked but the editor enabled would pin the case that the present null branch leaves to chance.

@@ -1,7 +1,8 @@
 /*
  * Edits tEvidencniUdajeSoucasti across tabbed child editors. Reading Hodnota gathers the general
  * fields from entitaGroupControl and each further section from a child control's own Hodnota.
- * Writing it spreads a value back out to those children. The closure section sits in a checkable
+ * Writing it spreads a value back out to the same children, the date of creation included, and
+ * writing null empties them. The closure section sits in a checkable
  * group box that decides whether uzavreniControl is enabled. While this control is disabled,
  * reading yields null.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Hidden keeps the designer from serializing this computed value. Each read assembles a
-        /// new object from the child controls.
+        /// new object from the child controls. Each write refills every one of them, so nothing
+        /// from the previously assigned value stays on the form.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public tEvidencniUdajeSoucasti Hodnota
@@ -59,11 +61,7 @@
             if (pozn != null && pozn.Length > 0)
                 soucast.Poznamky = pozn;
 
-            // Puvod is always created, even though the date control returns null while disabled.
-            // In that case Puvod is non-null but its DatumVytvoreni is null.
-            var puvodSeskupeni = new tPuvodSeskupeni();
-            puvodSeskupeni.DatumVytvoreni = datumControlDatumVytvoreni.Hodnota;
-            soucast.Puvod = puvodSeskupeni;
+            soucast.Puvod = ConstructPuvod();
 
             // Each section is taken exactly as its child control returns it, so any of them may be
             // null.
@@ -77,8 +75,21 @@
 
         private void InitControls(tEvidencniUdajeSoucasti hodnota)
         {
-            // A null value clears every child editor and unchecks the closure group box, so the
-            // form starts with no closure section.
+            // Every section is written on every call. A null value counts as one in which each
+            // section is missing, so it empties all the child editors.
+            InitEntita(hodnota);
+            InitPuvod(hodnota);
+            trideniSoucastiControl.Hodnota = (hodnota == null) ? null : hodnota.Trideni;
+            InitUzavreni(hodnota);
+            vyrazovaniControl.Hodnota = (hodnota == null) ? null : hodnota.Vyrazovani;
+            manipulaceSeskupeniControl.Hodnota = (hodnota == null) ? null : hodnota.Manipulace;
+        }
+
+        /// <summary>
+        /// Fills the general fields, which are separate properties of one child control.
+        /// </summary>
+        private void InitEntita(tEvidencniUdajeSoucasti hodnota)
+        {
             if (hodnota == null)
             {
                 entitaGroupControl.Identifikace = null;
@@ -86,11 +97,6 @@
                 entitaGroupControl.Souvislosti = null;
                 entitaGroupControl.Pristupnost = null;
                 entitaGroupControl.Poznamky = null;
-                trideniSoucastiControl.Hodnota = null;
-                uzavreniControl.Hodnota = null;
-                gbUzavreni.Checked = false;
-                vyrazovaniControl.Hodnota = null;
-                manipulaceSeskupeniControl.Hodnota = null;
 
             } else {
 
@@ -99,16 +105,41 @@
                 entitaGroupControl.Souvislosti = hodnota.Souvislosti;
                 entitaGroupControl.Pristupnost = hodnota.Pristupnost;
                 entitaGroupControl.Poznamky = hodnota.Poznamky;
+            }
+        }
 
-                trideniSoucastiControl.Hodnota = hodnota.Trideni;
-                uzavreniControl.Hodnota = hodnota.Uzavreni;
-				// The chained assignment sets uzavreniControl.Enabled first and then gives
-				// gbUzavreni.Checked the same flag. For example, a value whose Uzavreni is null
-				// leaves both false.
-				gbUzavreni.Checked = uzavreniControl.Enabled = (hodnota.Uzavreni != null);
-                vyrazovaniControl.Hodnota = hodnota.Vyrazovani;
-                manipulaceSeskupeniControl.Hodnota = hodnota.Manipulace;
-            }
+        /// <summary>
+        /// Reads the origin section. InitPuvod is its counterpart for loading.
+        /// </summary>
+        private tPuvodSeskupeni ConstructPuvod()
+        {
+            // Puvod is always created, even though the date control returns null while disabled.
+            // In that case Puvod is non-null but its DatumVytvoreni is null.
+            var puvodSeskupeni = new tPuvodSeskupeni();
+            puvodSeskupeni.DatumVytvoreni = datumControlDatumVytvoreni.Hodnota;
+            return puvodSeskupeni;
+        }
+
+        /// <summary>
+        /// Shows the date of creation, or empties its editor when the value holds none.
+        /// </summary>
+        private void InitPuvod(tEvidencniUdajeSoucasti hodnota)
+        {
+            var puvod = (hodnota == null) ? null : hodnota.Puvod;
+            datumControlDatumVytvoreni.Hodnota = (puvod == null) ? null : puvod.DatumVytvoreni;
+        }
+
+        /// <summary>
+        /// Fills the closure editor and switches it on only when there is a closure section.
+        /// </summary>
+        private void InitUzavreni(tEvidencniUdajeSoucasti hodnota)
+        {
+            var uzavreni = (hodnota == null) ? null : hodnota.Uzavreni;
+            uzavreniControl.Hodnota = uzavreni;
+            // The chained assignment sets uzavreniControl.Enabled first and then gives
+            // gbUzavreni.Checked the same flag. A null value and a value whose Uzavreni is null
+            // both leave the two false.
+            gbUzavreni.Checked = uzavreniControl.Enabled = (uzavreni != null);
         }
 
         #endregion Methods
